A script can only be compiled against the assemblies in the shared list in the work folder. If one script needs another library, that list has to change for every script. Let a script name its own extra assemblies with lines such as `//@reference Helpers.dll` at its top. Files beside the script should be found, and scripts without such lines should get the same references as today.

CompileCode gets its parameters from MakeParameters, which takes no argument and so knows nothing about the script being compiled. The header says where the references come from: a JSON list in the work folder. Every script therefore compiles against the same set, and a script that needs one more library fails on unknown types until someone extends the shared list. The need belongs to the script, so the script is the natural place to state it.

I could add a parameter to CompileCode, but its caller only does `sc.CompileCode(filename)`, and it would have to learn the references from somewhere anyway. A comment in the source travels with the script and needs no change in the caller. I leave the JSON file's format alone and add the script's names right after MakeParameters returns, so the shared list comes first. I read only the leading blank lines and // comments. Any other line ends the scan, including a using directive or the start of a block comment, so similar text further down in a string or a method has no effect.

Take C:\scripts\Foo.cs, starting with `//@reference Helpers.dll`, with Helpers.dll in the same folder and absent from the shared list. At present that line is just a comment and the compiler gets only the shared list. With the change it also gets C:\scripts\Helpers.dll. If no such file sits beside the script, the name goes through as written, so the compiler can look it up itself or report it. If the shared list already holds C:\libs\Helpers.dll, the script's line is skipped. Passing two copies of one assembly from different paths can itself cause a compile error, so I compare file names without regard to case and let the shared list win. The same check drops a name that the script repeats.

A script file that does not exist needs care, because reading it first would change where that failure comes from. I return early in that case and leave it to the compile call, as now. A directive with nothing after it is ignored, since the trimmed line no longer contains the trailing space. A name with characters that are illegal in a path can throw out of CompileCode on the .NET Framework. I accept that, because such a line is a plain mistake in the script. The references matter only for compiling: nothing copies Helpers.dll next to the output, so whether it loads when the script runs still has to be checked in the code that loads the result.

The header comment has to mention the second source of references, and the string comparisons need the System import. Tests should pin down the file beside the script, the unresolved name passed through unchanged, the duplicate differing only in case, a directive after the first using line being ignored, and a script without directives getting exactly the shared list.

@@ -1,10 +1,12 @@
 /*
  * Compiles a C# script file into a DLL on disk using the CodeDom C# provider. CompileCode builds
- * the compiler parameters from a JSON list of referenced assemblies in the work folder, turns on
+ * the compiler parameters from a JSON list of referenced assemblies in the work folder, adds the
+ * assemblies that the script names in //@reference lines at its top, turns on
  * debug information and writes the output under a name in the bin folder that no existing file
  * uses. The CompilerResults come back unchanged, so the caller must read the errors and the
  * assembly path from them.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,7 @@
 
             var codeProvider = new CSharpCodeProvider();
             var parameters = MakeParameters();
+            AddScriptReferences(parameters, filename);
             parameters.IncludeDebugInformation = true;
             // With GenerateInMemory off, the compiler writes the assembly to OutputAssembly, and
             // that is the path the result reports.
@@ -66,6 +69,39 @@
             return attempt;
         }
 
+        /// <summary>
+        /// Adds the assemblies named at the top of the script, one per line, for example
+        /// "//@reference Helpers.dll". The first line that is neither blank nor a // comment ends
+        /// the search. A file found relative to the script's folder is used from there; any other
+        /// name goes to the compiler as written.
+        /// </summary>
+        private static void AddScriptReferences(CompilerParameters parameters, string filename)
+        {
+            const string directive = "//@reference ";
+
+            // A missing script is left for the compile call to report.
+            if (!File.Exists(filename))
+                return;
+
+            // The same assembly from two paths can be a compile error, so the first one wins.
+            var known = new HashSet<string>(
+                parameters.ReferencedAssemblies.Cast<string>().Select(r => Path.GetFileName(r)),
+                StringComparer.OrdinalIgnoreCase);
+            var header = File.ReadLines(filename)
+                .Select(l => l.Trim())
+                .TakeWhile(l => l.Length == 0 || l.StartsWith("//", StringComparison.Ordinal));
+
+            foreach (string line in header.Where(l => l.StartsWith(directive, StringComparison.Ordinal)))
+            {
+                string name = line.Substring(directive.Length).Trim();
+                if (!known.Add(Path.GetFileName(name)))
+                    continue;
+
+                string local = Path.Combine(Path.GetDirectoryName(filename), name);
+                parameters.ReferencedAssemblies.Add(File.Exists(local) ? local : name);
+            }
+        }
+
         private CompilerParameters MakeParameters()
         {
             var parameters = new CompilerParameters();
